On the last round of the chase, the enemy plays its exhausted collapse while it is still running forward. The fall animation starts, and the running effect switches off, before the forward move has ended, so the fallen enemy keeps sliding along the ground for a moment. This spoils the payoff scene of the quiz.

The enemy should finish its forward run first and only then collapse, lose its running effect and start its breathing cycle. The camera move, the rest of the catch sequence and the moment the answer is finally reported should keep their present timing.

GoCatch starts the enemy's forward move as a tween with a delay of 0.4 seconds and a duration of 1 second, so the enemy comes to rest 1.4 seconds after the tween is created. The coroutine, however, waits only 1 second before it hides the running effect, fires the 累趴 trigger and starts the breathing coroutine. The two clocks are independent, and the numbers do not agree. The delay appears to have been left out of the wait.

The size of the error follows from the easing. When the trigger fires, the tween has used 0.6 of its 1 second. With Ease.InOutQuad, progress at 0.6 is 1 minus 2 times 0.4 squared, which is 0.68. The enemy has therefore covered about 0.68 of its one unit, and the remaining 0.32 is travelled over the next 0.4 seconds with the collapse already triggered and the running effect already gone. That is a visible slide, not a rounding matter of a single frame.

The obvious repair is to lengthen the first wait to 1.4 seconds or a little more. I don't want that, because everything after it in the coroutine hangs on the same wait. The camera move, the stop of the looping run sound and the later steps would all shift, and base.OnAnswerRight would arrive later than the roughly 4.6 seconds the summary describes. The background is also told to stop through its own OnSpeed callback, so delaying the character's part would probably leave it running longer over scenery that no longer moves.

Shortening the enemy's move so that it fits inside 1 second is the other option. With the 0.4 second delay kept, one unit would have to be covered in 0.6 seconds or less, which makes the enemy sprint noticeably faster just before it is supposed to drop from exhaustion. Even then, a tween and a coroutine wait ending at the same instant have no guaranteed order between them, so I would need an extra margin as well.

The collapse really belongs to the end of the move, so I hang it on the tween's completion. The enemy's advance becomes its own small method, and its completion callback runs the three collapse steps together: effect off, trigger, breathing. GoCatch keeps its 1 second wait and then goes straight on to the sound and the camera. With the same values, at 1 second the enemy is still at 0.68 and still running with its effect on; at 1.4 seconds it reaches the full unit and collapses there, with nothing left to slide. I keep the distance, delay, duration and easing as they are, and give the delay and duration names beside the other chase timings.

The order within the scene still works. The camera tweens start at 1 second and last 1 second, so the collapse at 1.4 seconds falls inside the camera move and is seen as the view settles. The breathing coroutine starts 0.4 seconds later than before, since it is launched with the collapse; that is what we want, as an enemy should not begin its panting cycle relative to a moment when it was still running. The sum of the waits in GoCatch is unchanged, so the answer is reported when it is today.

One edge case is the scene going away in the middle of the move. The tween stays linked to the enemy's game object, so if that object is destroyed the tween is killed and the completion callback does not run; the collapse then never touches a destroyed animator. Starting a coroutine from inside a tween callback should be fine here, though it is worth a look in a build running through ILRuntime. The summary on GoCatch also needs to say when the collapse happens, since it now overlaps the camera move instead of starting with it.

A check should play the last round and sample the enemy's local position when the 累趴 trigger fires: it should be one unit right of its start and not change afterwards. It should also confirm that the running effect is still active at 1 second and inactive after the collapse, that the breathing coroutine is started exactly once, and that the total time until base.OnAnswerRight stays at about 4.6 seconds.

@@ -27,6 +27,8 @@
         private readonly float _chaseDistance = 2.0f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+        private readonly float _enemyAdvanceDelay = 0.4f;
+        private readonly float _enemyAdvanceTime = 1f;
         private readonly float _endEffectDelayTime = 0.8f;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -172,9 +174,9 @@
 
         /// <summary>
         /// Timed catch sequence that waits 1, 0.5, 0.5, 1.1 and 1.5 seconds, about 4.6 seconds in
-        /// all, before base.OnAnswerRight. The enemy advances one unit, collapses and starts
-        /// breathing, and the camera moves to CameraEnd. The character then brakes, runs the final
-        /// stretch, turns and celebrates.
+        /// all, before base.OnAnswerRight. The enemy advances one unit and collapses when that move
+        /// ends, 1.4 seconds in, while the camera is moving to CameraEnd. The character then
+        /// brakes, runs the final stretch, turns and celebrates.
         /// </summary>
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
         {
@@ -182,11 +184,10 @@
             {
                 _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f);
             }, 1f, 1f);
-            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right, 1).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
+            AdvanceEnemy();
             yield return ILRuntime.Redstone.Coro.Wait(1f);
-            _enemyRunEffect.SetActive(false);
-            _enemyAnima.SetTrigger("累趴");
-            AddCoroutine(PlayBreatheEffect());
+            // The enemy is still finishing its advance here; the end of that move triggers the
+            // collapse, so the camera can start without waiting for it.
             PlayLoopRunSound(false);
             _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1).SetLink(_sceneCamera.gameObject);
             _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject);
@@ -212,6 +213,31 @@
         }
 
         /// <summary>
+        /// Moves the enemy one unit to the right after a short delay and collapses it when the move
+        /// completes, so the fallen enemy does not slide.
+        /// </summary>
+        private void AdvanceEnemy()
+        {
+            _enemyAnima.transform
+                .DOBlendableLocalMoveBy(Vector3.right, _enemyAdvanceTime).SetDelay(_enemyAdvanceDelay)
+                .SetEase(Ease.InOutQuad)
+                .OnComplete(() =>
+                {
+                    CollapseEnemy();
+                }).SetLink(_enemyAnima.gameObject);
+        }
+
+        /// <summary>
+        /// Stops the enemy's running effect, plays the collapse and starts the breathing cycle.
+        /// </summary>
+        private void CollapseEnemy()
+        {
+            _enemyRunEffect.SetActive(false);
+            _enemyAnima.SetTrigger("累趴");
+            AddCoroutine(PlayBreatheEffect());
+        }
+
+        /// <summary>
         /// Ramps RunSpeed from 1 to 0 and moves the character back by dis over the same time.
         /// action runs when the move completes, and a null action is skipped.
         /// </summary>
